This interface is meant as the COM face of the multi-dimensional solver, but nothing in it fixes how COM sees it. Whether it is exported at all depends on the assembly-wide visibility default. The dispatch identifiers that late-bound clients such as scripts and Office macros receive are assigned by the runtime from member order, so adding or reordering a member quietly shifts them.

The interface should be explicitly COM-visible as a dual interface. Every existing method should keep one fixed dispatch identifier, and the file's own comments should state the numbering rule so future members follow it.

The interface declares eleven members: SetFunction, NelderMead, Powell, the five Deriv methods, LinearConstraintRosen and two GlobalAnnealing overloads. None of them has an attribute, and the file imports only System. The prefix in the interface name says it exists for COM callers. Today that exposure rests entirely on defaults outside the file. If the assembly is not COM-visible, the interface is not exported at all. If it is exported, each member's dispatch identifier is probably derived from its position in the declaration. That makes the dispatch side of the contract fragile: one new method inserted between NelderMead and Powell would move every id after it.

The need, then, is to make the COM shape part of this declaration. I want the interface marked COM-visible, its type declared as dual, and every member given an explicit DispId. A dual interface keeps the vtable path that early-bound clients already use and still serves late-bound IDispatch callers. I choose it because it is most likely what the runtime exports today. An IDispatch-only interface would take the vtable away from any compiled client, and that is a real change of protocol.

For the numbers I use 1 to 11 in declaration order. SetFunction gets 1, NelderMead 2, Powell 3, DerivSteepestDescent 4, DerivFletcherPowell 5, DerivBFGS 6, DerivPolakRiviere 7, DerivFletcherReeves 8, LinearConstraintRosen 9, the first GlobalAnnealing 10 and the overload with AnnealingAlgorithmTypes 11. Starting from 1 avoids 0, which IDispatch treats as the default value member. None of these methods should act as an object's default value.

Here is an example. A late-bound client asks for NelderMead. Today the id it gets depends on where NelderMead sits and on whatever the runtime derives from that position. With the new lines it is always 2. Suppose a later version adds a method right after SetFunction. Without pinned ids, NelderMead's id and every id after it would probably shift, and any client that cached them would call the wrong method. With pinned ids the new method simply takes 12, and NelderMead, Powell and the rest keep 2 and 3 onward.

The two GlobalAnnealing overloads need care. COM has no overloading, so the exporter gives the second one a decorated name, GlobalAnnealing_2. Because it keeps its own DispId 11, it stays distinct from the first overload's 10 no matter how the names are decorated. I add a sentence to that overload's summary so a COM user knows which name to call. Renaming the overload would be cleaner for COM, but it would break the implementing class and every .NET caller that uses the overload today, so it is out of scope.

The change itself is small. It adds one using for System.Runtime.InteropServices, two attributes on the interface and one DispId line before each member. For Powell, LinearConstraintRosen and the overload, the DispId goes between the existing summary and the signature so the doc comments still bind to their methods. The header comment gains a short paragraph on the numbering rule: the next free number for new members, and no reuse or moving of existing numbers. That rule only works if it is written where the next maintainer adds a member.

Nothing else changes for .NET callers. The member names, parameter lists, return types and declaration order stay exactly as they are. MultiDimensionalSolver implements all eleven methods with the same signatures, so it compiles unchanged. Attributes on interface members impose nothing on the implementer. The vtable order is untouched, so early-bound COM clients keep working. A client that stored raw numeric ids from an earlier type library would need to re-resolve once, which is the price of making them stable from now on.

A test should pin the contract down through reflection. It should check that the interface carries ComVisible true and InterfaceType InterfaceIsDual. It should check that each method has a DispId, that the values are exactly 1 to 11 in declaration order and that no two collide. It should also check that the two GlobalAnnealing overloads resolve to 10 and 11 respectively. A registration-level test could also load the exported type library and confirm that the second overload appears as GlobalAnnealing_2 with id 11, but the reflection checks are the part to keep in the regular suite.

@@ -5,40 +5,55 @@
  * annealing overload. They share a tail of one-dimensional bracketing and locate algorithms, plus
  * distance, bracketing, tolerance, iteration and fractional-tolerance settings, so one line-search
  * setup can be reused across them.
+ *
+ * The interface is exported to COM as a dual interface and every member carries a fixed dispatch
+ * identifier, numbered in declaration order from 1. A new member takes the next free number; an
+ * existing number is never reused or moved, so late-bound clients keep resolving the same calls.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace PrireTec.COM.Math.Optimization.MultiDimensional
 {
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface COM_MultiDimensionalSolver
     {
+        [DispId(1)]
         void SetFunction(MultiDimensionalFunction instanceOfMultiDimensionalFunction);
 
+        [DispId(2)]
         double[] NelderMead(ExtremumTypes extremumType, double[] initialPoint, double tolerance);
 
         /// <summary>
         /// Among the line-search methods, only Powell also takes a matrix of initial directions.
         /// </summary>
+        [DispId(3)]
         double[] Powell(ExtremumTypes extremumType, double[] initialPoint, double[,] initialDirections,
             UniDimensional.BracketingAlgorithm bracketingAlgorithm, UniDimensional.LocateAlgorithm locateAlgorithm,
             double minDistance, double bracketingParameter, double tolerance, int maxIterations, double fractionalTolerance);
 
+        [DispId(4)]
         double[] DerivSteepestDescent(ExtremumTypes extremumType, double[] initialPoint,
             UniDimensional.BracketingAlgorithm bracketingAlgorithm, UniDimensional.LocateAlgorithm locateAlgorithm,
             double minDistance, double bracketingParameter, double tolerance, int maxIterations, double fractionalTolerance);
 
+        [DispId(5)]
         double[] DerivFletcherPowell(ExtremumTypes extremumType, double[] initialPoint,
             UniDimensional.BracketingAlgorithm bracketingAlgorithm, UniDimensional.LocateAlgorithm locateAlgorithm,
             double minDistance, double bracketingParameter, double tolerance, int maxIterations, double fractionalTolerance);
 
+        [DispId(6)]
         double[] DerivBFGS(ExtremumTypes extremumType, double[] initialPoint, 
             UniDimensional.BracketingAlgorithm bracketingAlgorithm, UniDimensional.LocateAlgorithm locateAlgorithm,
             double minDistance, double bracketingParameter, double tolerance, int maxIterations, double fractionalTolerance);
 
+        [DispId(7)]
         double[] DerivPolakRiviere(ExtremumTypes extremumType, double[] initialPoint, 
             UniDimensional.BracketingAlgorithm bracketingAlgorithm, UniDimensional.LocateAlgorithm locateAlgorithm,
             double minDistance, double bracketingParameter, double tolerance, int maxIterations, double fractionalTolerance);
 
+        [DispId(8)]
         double[] DerivFletcherReeves(ExtremumTypes extremumType, double[] initialPoint,
             UniDimensional.BracketingAlgorithm bracketingAlgorithm, UniDimensional.LocateAlgorithm locateAlgorithm,
             double minDistance, double bracketingParameter, double tolerance, int maxIterations, double fractionalTolerance);
@@ -48,16 +63,21 @@
         /// their lower bounds, and a projection tolerance. It has none of the line-search
         /// parameters.
         /// </summary>
+        [DispId(9)]
         double[] LinearConstraintRosen(ExtremumTypes extremumType, double[] initialPoint, double[,] coeffGeneral, double[] constGeneral,
             int[] simpleIndex, double[] lowerBounds, double projectionTolerance);
 
+        [DispId(10)]
         double[] GlobalAnnealing(ExtremumTypes extremumType, double[] initialPoint, 
             int annealingSteps, double initialTemperature, double alpha, double radius, double fractionalTolerance, int stepIterations);
 
         /// <summary>
         /// This overload replaces the radius and step-iteration count of the first one with the
         /// shared line-search settings and an AnnealingAlgorithmTypes selector.
+        /// COM has no overloading, so COM clients see it as GlobalAnnealing_2 under its own
+        /// dispatch identifier.
         /// </summary>
+        [DispId(11)]
         double[] GlobalAnnealing(ExtremumTypes extremumType, double[] initialPoint,
             int annealingSteps, double initialTemperature, double alpha, UniDimensional.BracketingAlgorithm bracketingAlgorithm,
             UniDimensional.LocateAlgorithm locateAlgorithm,
